Action names are understood differently depending on where they come from. Requested actions have a few synonyms resolved, but only in exact casing, so "tap" works and "Tap" does not. Actions declared by nodes are advertised as written, so a button can list both "press" and "click", and a structural container keeps "press", "double-click" or "drag-and-drop" although its pointer actions should be filtered. Declared and requested names should mean the same thing in any casing and with or without separators, including common variants such as "dblclick". App-specific action names must stay exactly as given.

The root of this is that there are two vocabularies for the same thing. NormalizeAction knows that "press" and "tap" mean "click", that "input" means "type", and so on. ReadActions, which builds the list a node advertises, never consults it: it trims the declared string and stores it. What a node offers and what a request resolves to can therefore be different words for one gesture.

The second half of the problem is IsDirectPointerAction. It compares against a fixed list containing "click", "doubleclick", "rightclick", "longpress", "pointer", "touch", "tap", "drag" and "drop". "press" is missing, although NormalizeAction treats it as a click, and so is any hyphenated form. Since that check is documented as the set subject to container pruning, a spelling it does not know is not pruned.

Take a node with role "group", metadata.widgetId "w1" and declared actions ["drag","press"]. Today "press" is not a pointer action as far as IsDirectPointerAction is concerned, so the advertised list is ["drag","press"]. If the same node declares "click" instead, the documented example applies and only "drag" remains. With both names resolved first, "press" becomes "click" on the way in, gets pruned like any other click, and both declarations give ["drag"].

A button that declares ["press"] shows the milder symptom. ReadActions adds "click" for buttons, so the result today is ["click","press"], two entries for one gesture. Once the declared name is resolved before it enters the set, the existing case-insensitive HashSet collapses them and the list is ["click"]. I do not need separate deduplication for that.

On the request side, the switch in NormalizeAction compares ordinally. " tap " becomes "click", but "Tap" and "TAP" pass through untouched, and "enter-text" is not recognized although "enterText" is. Almost everything else about actions here compares case-insensitively, so this looks like an accident of switch patterns, not a decision. A dictionary with an OrdinalIgnoreCase comparer removes that limit and puts the vocabulary in one readable table.

I could extend the lists in place, adding "press", "double-click" and friends to IsDirectPointerAction and more arms to the switch. That fixes the examples but keeps two lists that have to agree, which is how they drifted apart. Making NormalizeAction the single authority and having ReadActions, IsDirectPointerAction, IsOpenAction and CanExecuteStructuralPointerAction go through it is a smaller thing to keep correct.

For separators I look up a compact form with whitespace, hyphens and underscores removed. The keys are written without separators, so "drag-and-drop", "drag_and_drop" and "DragAndDrop" share one entry. The compact form must not leak out for names I do not recognize, though. A node may declare something like "open-menu", and whoever handles it probably expects that exact text, so an unknown name comes back trimmed and otherwise unchanged, as it does now.

Pointer verbs that are already canonical need a little care. "double-click" should turn into "doubleclick", yet "doubleClick" should keep its casing, because it passes through unchanged today and a case-sensitive comparison somewhere else may depend on that. So when the compact form is itself a pointer verb, I return the compact form with the caller's casing. "doubleClick" stays "doubleClick", "click" stays "click", and only the separators disappear.

Every synonym currently in the switch keeps its target: "press" and "tap" to "click", "input" and "enterText" to "type", "call" and "execute" to "invoke", "get" and "inspect" to "read". The additions are variants with one obvious meaning: "dblclick" and "doubletap" for "doubleclick", "contextclick" for "rightclick", "pressandhold" for "longpress", and "dragdrop" and "draganddrop" for "drag". I leave "navigate" and "go" alone. IsOpenAction already groups them with "open", and rewriting them in NormalizeAction would change a returned value for no benefit to this problem.

"drag" is the one pointer action a container may keep, so its variants matter in both directions. With widgetId "w1", a group declaring ["drag-and-drop"] advertises that text today, while CanAdvertiseStructuralPointerAction accepts only "drag", so the execution gate refuses the very name that was offered. Afterwards the node advertises ["drag"], and a request for "drag-and-drop" resolves to the same verb inside CanExecuteStructuralPointerAction. A declared "drag-and-drop" also counts as an explicit drag, because the resolved verb goes into explicitActions too.

The callers fit this. The operable action path tests IsStructuralContainer, IsDirectPointerAction and CanExecuteStructuralPointerAction together, so once IsDirectPointerAction recognizes "double-click", the container rule applies to it as it does to "doubleclick". The same path pairs IsDirectPointerAction with IsOpenAction. IsOpenAction accepts "click" already, so "press" and "tap" now count there as well. If the request has been normalized before that point, which is probably so, the extra pass is harmless because resolving a canonical verb returns the same verb.

Blank input has to remain safe. NormalizeAction still returns null for null or whitespace. IsDirectPointerAction matches on a non-null verb before consulting the set, so a blank action is still not a pointer action. IsOpenAction hands the possibly null result to IsOneOf, which takes a nullable value and never matches a blank one. In ReadActions the same null test replaces the whitespace check, so blank declarations are still skipped.

There is one visible consequence to accept: advertised lists can now show a different word from the one declared, such as "type" for "input" or "read" for "inspect". That is the point, since a request for "input" is resolved to "type" anyway. Any code that searches the advertised list for a raw synonym would have to use the canonical verb, and that still has to be checked. The order remains alphabetical, now by the resolved names.

Tests should pin the equivalence from both ends. NormalizeAction should give "click" for "Tap" and "PRESS", "doubleclick" for "double-click" and "dblclick", "doubleClick" for "doubleClick", and "open-menu" for " open-menu ". ReadActions should give ["click"] for a button declaring "press", and ["drag"] for the widget group declaring "drag-and-drop" and "Double-Click". A last case should show that the execution gate accepts "drag-and-drop" on that group and still refuses "press".

@@ -3,7 +3,9 @@
  * predictable facts and to prepare tool-facing output. Node properties are read by
  * case-insensitive name through GetNode, and the role, kind, sourceKind and route strings decide
  * whether a node is interactive or a structural container. That decision drives the action list
- * advertised for each node and the check for whether a pointer action may run on it. Other helpers
+ * advertised for each node and the check for whether a pointer action may run on it. Action names
+ * are compared by canonical verb, so declared and requested spellings such as "press", "Tap" and
+ * "double-click" follow the same rules. Other helpers
  * build content-hashed node ids, match facet filters by normalized tokens, score cached recipes
  * against a task, adjust tool definitions for primitive mode, and read typed values from tool-call
  * arguments.
@@ -26,15 +28,16 @@
     {
         /// <summary>
         /// Builds the sorted action list for one node. It starts from the declared "actions"
-        /// strings, adds "open" for routes and "click" for buttons or navigation, then strips
-        /// pointer actions from structural containers. For example, role "group" with actions
-        /// ["drag","click"] and metadata.widgetId "w1" is a container, so "click" is removed and
-        /// "drag" is kept, giving ["drag"].
+        /// strings, resolved to canonical verbs, adds "open" for routes and "click" for buttons or
+        /// navigation, then strips pointer actions from structural containers. For example, role
+        /// "group" with actions ["drag","press"] and metadata.widgetId "w1" is a container, so
+        /// "press" is read as "click" and removed while "drag" is kept, giving ["drag"].
         /// </summary>
         private static JsonArray ReadActions(JsonObject source, string route, string role, string kind, string sourceKind)
         {
             // Case-insensitive, so "Click" and "click" collapse into one entry, and the first
-            // casing seen is kept.
+            // casing seen is kept. Synonyms are resolved before they are added, so "press" and
+            // "tap" collapse into "click" as well.
             var actions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Holds only the declared actions, so CanAdvertiseStructuralPointerAction can require
             // that "drag" was declared rather than inferred.
@@ -44,11 +47,12 @@
             {
                 foreach (var value in declaredActions.OfType<JsonValue>())
                 {
-                    if (value.TryGetValue<string>(out var action) && !string.IsNullOrWhiteSpace(action))
+                    // Requests go through NormalizeAction too, so the advertised verb is the one a
+                    // request resolves to. Blank names normalize to null and are skipped.
+                    if (value.TryGetValue<string>(out var action) && NormalizeAction(action) is { } verb)
                     {
-                        var normalized = action.Trim();
-                        actions.Add(normalized);
-                        explicitActions.Add(normalized);
+                        actions.Add(verb);
+                        explicitActions.Add(verb);
                     }
                 }
             }
@@ -140,18 +144,21 @@
         }
 
         /// <summary>
-        /// Execution-time gate for pointer actions on containers. The action must be in the node's
-        /// own actions array, and it must pass the advertise rule. Passing null for explicitActions
-        /// skips the declared-set check, because the array lookup already covers it.
+        /// Execution-time gate for pointer actions on containers. The action is resolved to its
+        /// canonical verb, which must be in the node's own actions array and must pass the
+        /// advertise rule. Passing null for explicitActions skips the declared-set check, because
+        /// the array lookup already covers it.
         /// </summary>
         private static bool CanExecuteStructuralPointerAction(JsonObject node, string action)
         {
-            return HasArrayValue(node, "actions", action) &&
+            var verb = NormalizeAction(action);
+            return verb is not null &&
+                   HasArrayValue(node, "actions", verb) &&
                    CanAdvertiseStructuralPointerAction(
                        node,
                        ReadString(node, "role"),
                        ReadString(node, "kind"),
-                       action,
+                       verb,
                        explicitActions: null);
         }
 
@@ -185,8 +192,8 @@
         /// </summary>
         private static bool CanAdvertiseStructuralPointerAction(JsonObject source, string? role, string? kind, string action, HashSet<string>? explicitActions)
         {
-            // Every pointer action other than drag (click, tap, drop and so on) is refused on
-            // containers.
+            // Callers pass a canonical verb, so "drag-and-drop" arrives here as "drag". Every other
+            // pointer action (click, doubleclick, drop and so on) is refused on containers.
             if (!string.Equals(action, "drag", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
@@ -211,21 +218,28 @@
         }
 
         /// <summary>
-        /// The set of actions that ReadActions subjects to container pruning.
+        /// Canonical pointer verbs. Synonyms such as "tap" are not listed, because ActionSpellings
+        /// resolves them to one of these first.
+        /// </summary>
+        private static readonly HashSet<string> PointerVerbs = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "click",
+            "doubleclick",
+            "rightclick",
+            "longpress",
+            "pointer",
+            "touch",
+            "drag",
+            "drop"
+        };
+
+        /// <summary>
+        /// True for the actions that ReadActions subjects to container pruning, in any spelling
+        /// that NormalizeAction understands. A blank action is never a pointer action.
         /// </summary>
         private static bool IsDirectPointerAction(string action)
         {
-            return IsOneOf(
-                action,
-                "click",
-                "doubleclick",
-                "rightclick",
-                "longpress",
-                "pointer",
-                "touch",
-                "tap",
-                "drag",
-                "drop");
+            return NormalizeAction(action) is { } verb && PointerVerbs.Contains(verb);
         }
 
         /// <summary>
@@ -292,36 +306,69 @@
         }
 
         /// <summary>
-        /// Treats "open", "navigate", "go" and "click" alike, compared case-insensitively.
+        /// Treats "open", "navigate", "go" and "click" alike, compared case-insensitively, along
+        /// with every synonym of "click" such as "press" or "tap".
         /// </summary>
         private static bool IsOpenAction(string? action)
         {
-            return string.Equals(action, "open", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(action, "navigate", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(action, "go", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(action, "click", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Maps synonyms to canonical verbs after trimming, so " tap " becomes "click". Switch
-        /// string patterns compare ordinally, so "Press" or "TAP" pass through unchanged.
+            return IsOneOf(NormalizeAction(action), "open", "navigate", "go", "click");
+        }
+
+        /// <summary>
+        /// Alternative action names and the canonical verb each one stands for. Keys are written
+        /// without separators and matched case-insensitively, so "enterText", "enter-text" and
+        /// "Enter Text" share one entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> ActionSpellings = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["press"] = "click",
+            ["tap"] = "click",
+            ["dblclick"] = "doubleclick",
+            ["doubletap"] = "doubleclick",
+            ["contextclick"] = "rightclick",
+            ["pressandhold"] = "longpress",
+            ["dragdrop"] = "drag",
+            ["draganddrop"] = "drag",
+            ["input"] = "type",
+            ["entertext"] = "type",
+            ["call"] = "invoke",
+            ["execute"] = "invoke",
+            ["get"] = "read",
+            ["inspect"] = "read"
+        };
+
+        /// <summary>
+        /// Maps synonyms to canonical verbs regardless of casing and separators, so " Tap " becomes
+        /// "click" and "double-click" becomes "doubleclick". Any other name, such as "open-menu",
+        /// is only trimmed. Blank input becomes null.
         /// </summary>
         private static string? NormalizeAction(string? action)
         {
-            var normalized = NormalizeBlank(action);
-            return normalized switch
-            {
-                null => null,
-                "press" => "click",
-                "tap" => "click",
-                "input" => "type",
-                "enterText" => "type",
-                "call" => "invoke",
-                "execute" => "invoke",
-                "get" => "read",
-                "inspect" => "read",
-                _ => normalized
-            };
+            var name = NormalizeBlank(action);
+            if (name is null)
+            {
+                return null;
+            }
+
+            var compact = CompactActionName(name);
+            if (ActionSpellings.TryGetValue(compact, out var verb))
+            {
+                return verb;
+            }
+
+            // A pointer verb loses its separators but keeps its casing. Unknown names keep both,
+            // because they may be defined by the application.
+            return PointerVerbs.Contains(compact) ? compact : name;
+        }
+
+        /// <summary>
+        /// Removes whitespace, hyphens and underscores, so "drag-and-drop" becomes "draganddrop".
+        /// </summary>
+        private static string CompactActionName(string name)
+        {
+            return new string(name
+                .Where(ch => !char.IsWhiteSpace(ch) && ch != '-' && ch != '_')
+                .ToArray());
         }
 
         /// <summary>
